Support reward rows in the text table can only name a single rank, so a reward that covers places 4 to 10 has to be written as seven rows with the same DropID. That is tedious to maintain and easy to get wrong when a band moves. Let a Rank cell also hold an inclusive range such as 4~10, typed with either the half-width or the full-width tilde, giving its drop to every rank inside. Single ranks and the binary formats must stay as they are. A malformed, reversed or over-10000-rank range should fail the load and report its line.

Today a row that has a Rank produces exactly one reward entry. The loader reads the cell as an unsigned integer into dwRank, reads DropID, and stores that one pair in currentCfg.m_oRewards. Nothing here understands a band of places, although rank rewards are naturally planned that way: first, second, third, then everyone from fourth to tenth. The only way to express the band is to repeat the row.

The repetition has a cost beyond typing. If the band for 4 to 10 gets a new drop, seven cells have to change together, and one missed cell still loads as a perfectly valid table. Writing a range into the cell does not help at present, because the value goes straight to GetUInt32 with a default of 0. I expect that call to fall back to 0 for text such as 4~10, which would put the drop under rank 0, though the exact fallback still has to be checked in the tab file reader.

I want the range resolved while the text is read, and expanded into ordinary per-rank entries. The alternative is to keep first and last rank as a pair inside the reward object, but that changes the object's contents and with them what gets marshalled into the binary files. Expanding keeps m_oRewards as a map from a rank to a drop ID, so whoever looks up rank 7 finds it under 7, and both binary layouts carry the same kind of records as before. The comment on CreateOctetsFile should say so, since that is where someone would wonder.

A second column for the last rank is another option, but it would require touching the layout of every existing table. Staying inside the Rank cell means a table without ranges needs no attention. For the separator I prefer the tilde to a hyphen: spreadsheet programs like to turn 4-10 into a date, and a hyphen also reads as a minus sign. The column comments and notes in this code base are partly Chinese, so the people filling in tables probably use an input method that produces the full-width tilde. I accept both characters so that this slip does not drop through to the plain number path.

Cells without a tilde keep going through the same GetUInt32 call with the same default, and dwLastRank is simply set to dwRank. A row with Rank 1 and DropID 100 therefore yields {1:100} both before and after. A row with Rank 4~10 and DropID 300 yields seven entries, 4 through 10, each holding 300, where the present lines can store only one entry whatever number comes out of the cell.

Repeated ranks already have a rule: the later row overwrites the earlier drop ID. I keep it for ranges, because it gives a handy idiom. A row 1~10 with drop 100 followed by a row 1 with drop 500 leaves rank 1 at 500 and ranks 2 to 10 at 100. In the opposite order the range wins everywhere, which is consistent with the same rule, and the comment should mention ranges explicitly.

A cell that contains a tilde but does not make sense should not be guessed at. I treat 4~, 4~x, 1~2~3 and 10~4 as errors: the load logs the line and the cell text, then returns false. The line is i + 3, so a bad cell in the second data row, where i is 1, is reported as line 4. The table manager already logs a failure for this table by name, so a critical message with the line number fits alongside it.

On that error path groups from earlier rows are already in m_oMapCfg. If they stayed, a later lookup could probably be answered from half a table, and another load attempt could trip over groups that were already opened. Clearing the map before returning avoids both, and it only touches this new failure.

Expansion also needs a bound. A typing slip like 1~4000000000 would otherwise try to create billions of entries, so a range may cover at most 10000 ranks; 1~10000 passes and 1~10001 is refused. The loop counts an offset from the first rank rather than comparing the rank with the last one, because a range ending at the largest uint would otherwise wrap around and never finish.

A test should pin a plain rank next to a range in one group, a one-wide range such as 5~5, spaces around the tilde, the full-width form, and the overwrite order in both directions. It should also check each malformed shape and the 10000 boundary, and confirm that a table written with 4~10 produces the same binary output as one with seven separate rows.

@@ -7,7 +7,8 @@
  * index. _RealLoadTableAbstract reads that index and keeps the file stream open, so
  * GetEliteMatchRankReward can decode single records on demand through _ReadLoadByKey.
  * CreateOctetsFile turns a loaded text table into either binary layout, and UnInit closes the kept
- * stream.
+ * stream. A Rank cell in the text file holds one rank or an inclusive range such as 4~10, which is
+ * expanded into single ranks while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// </summary>
     private System.IO.FileStream m_oFileStream;
     private EliteMatchSupportRewardAbstract m_oTableAbstract;
+
+    /// <summary>
+    /// Half-width and full-width tilde; either one separates the two bounds of a Rank range.
+    /// </summary>
+    private static readonly char[] RANK_RANGE_SEPARATORS = new char[] { '~', '\uFF5E' };
+
+    /// <summary>
+    /// The most ranks one range may cover, so that a typing slip cannot flood the table.
+    /// </summary>
+    private const uint MAX_RANK_RANGE_COUNT = 10000;
 
     /// <summary>
     /// Static, so it switches index mode for every instance at once; it only has an effect for
@@ -346,13 +357,33 @@
                 // row.
                 if (bHasRank)
                 {
-                    tabFile.GetUInt32(i, "Rank", 0, out dwRank);
+                    uint dwLastRank = 0;
+                    if (strRank.IndexOfAny(RANK_RANGE_SEPARATORS) >= 0)
+                    {
+                        if (!_ParseRankRange(strRank, out dwRank, out dwLastRank))
+                        {
+                            CLogProcessor.Instance().LOG_CRI("EliteMatchSupportReward::Load, Error in line {0}, Rank '{1}' is not a valid range!", i + 3, strRank);
+                            // Groups read so far are dropped, so no half-loaded table remains.
+                            m_oMapCfg.Clear();
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        tabFile.GetUInt32(i, "Rank", 0, out dwRank);
+                        dwLastRank = dwRank;
+                    }
 
                     uint dwDropID = 0;
                     tabFile.GetUInt32(i, "DropID", 0, out dwDropID);
 
-                    // A rank repeated inside one group overwrites the earlier drop ID.
-                    currentCfg.m_oRewards[dwRank] = dwDropID;
+                    // A rank repeated inside one group, alone or within a range, overwrites the
+                    // earlier drop ID. Counting an offset keeps a range that ends at the largest
+                    // uint from wrapping around.
+                    for (uint dwOffset = 0; dwOffset <= dwLastRank - dwRank; dwOffset++)
+                    {
+                        currentCfg.m_oRewards[dwRank + dwOffset] = dwDropID;
+                    }
                 }
 
                 eLastMatchType = currentCfg.m_eMatchType;
@@ -380,7 +411,8 @@
 
     /// <summary>
     /// Only a text-sourced table can be converted, and it is loaded first if needed. The output
-    /// file m_strRealFileName + ".bytes" is created or overwritten.
+    /// file m_strRealFileName + ".bytes" is created or overwritten. Rank ranges are written as the
+    /// single ranks they expand to, so neither binary layout knows about them.
     /// </summary>
     public bool CreateOctetsFile()
     {
@@ -521,6 +553,29 @@
         return value;
     }
 
+    /// <summary>
+    /// Splits a Rank cell such as "4~10" into its inclusive bounds. It fails unless there are
+    /// exactly two numbers in ascending order that cover at most MAX_RANK_RANGE_COUNT ranks.
+    /// </summary>
+    private static bool _ParseRankRange(string strRank, out uint dwFirstRank, out uint dwLastRank)
+    {
+        dwFirstRank = 0;
+        dwLastRank = 0;
+
+        string[] arrBounds = strRank.Split(RANK_RANGE_SEPARATORS);
+        if (arrBounds.Length != 2)
+        {
+            return false;
+        }
+
+        if (!uint.TryParse(arrBounds[0], out dwFirstRank) || !uint.TryParse(arrBounds[1], out dwLastRank))
+        {
+            return false;
+        }
+
+        return dwFirstRank <= dwLastRank && dwLastRank - dwFirstRank < MAX_RANK_RANGE_COUNT;
+    }
+
     private EliteMatchRankReward _GetEliteMatchRankReward(EEliteMatchType key)
     {
         EliteMatchRankReward value = null;
